The daily mission countdown only ever shows hours and minutes. With more than a day left the whole days vanish, in the last hour the text barely moves, and once time runs out it counts on into negative minutes. Players need to trust this clock to decide whether they can still finish a mission. Show days and hours when a day or more remains, minutes and seconds in the final hour, and stop at zero. Let designers adjust in the inspector when that final stretch begins. The time should also appear as soon as the list is ready, not a second later.

The countdown lives in UpdateLeftTime. Each tick builds a TimeSpan from lLeftTime minus lSec, advances lSec, and writes timeSpan.Hours and timeSpan.Minutes into Label_leftTime through one fixed format. That format suits a span between an hour and a day and misleads on either side of it. The ticks come from InvokeRepeating, with a one second delay before the first and one second between the rest.

The long side goes wrong because Hours is only the hours component of a TimeSpan, not the total. A limit of 90000 seconds is 25 hours, yet the label reads "01 Hours : 00 Mins LEFT", which tells the player to hurry when a full day remains. The short side is less wrong but not very useful: at 125 seconds the label reads "00 Hours : 02 Mins LEFT" and then holds still for several ticks, just when the seconds matter.

Nothing stops the count at the end either. Once lSec passes lLeftTime the subtraction goes negative, and a minute past the limit the label reads "00 Hours : -01 Mins LEFT". The repeating call goes on for as long as nothing cancels it, so the number keeps sinking.

I want the label to keep two units and choose them by how much time is left. Days and hours apply from one day up, hours and minutes in the middle, minutes and seconds in the final stretch. Spelling out every unit at once would also be correct, but it would make a much longer string for a label that has probably been sized for the present one. Keeping the same two-part shape and the "LEFT" ending avoids touching the layout. The wording stays hard-coded English, as it is now, because localized keys would need table entries that I would have to add elsewhere.

The choice of units goes into its own method, FormatLeftTime, so UpdateLeftTime is left with ticking, writing the label and stopping. With that in place 90000 gives "01 Days : 01 Hours LEFT", 125 gives "02 Mins : 05 Secs LEFT", and 3661 still gives "01 Hours : 01 Mins LEFT", exactly as the present format does. Exactly 3600 also stays on hours and minutes, because the final stretch begins strictly below its threshold.

The threshold becomes a public int, finalCountdownSeconds, beside the other inspector fields, with 3600 as its default. A window placed in a scene before the field exists picks up that initializer, and so does one that the window tests assemble in code, so neither needs extra setup. I use int and not long because older Unity versions do not serialize long fields, and an int has far more range than a countdown needs. Setting it to zero switches the final stretch off and leaves hours and minutes until the end.

A designer may also set the threshold above an hour, or even above a day. For that reason the final stretch is tested before the days branch, and its minutes are the total and not the TimeSpan component. With a threshold of 7200, a remaining 5400 seconds then reads "90 Mins : 00 Secs LEFT". Using timeSpan.Minutes there would give 30 and silently lose the hour, which is the same kind of mistake the days have today.

For the end of the count I clamp the remaining time with Math.Max and cancel the repeating call once it reaches zero. The label then rests on "00 Mins : 00 Secs LEFT" with the default threshold. Cancelling from inside the invoked method is safe in Unity, and building the list again schedules the call afresh. I considered fetching new missions at zero, but that is a decision about server traffic and about what happens to unclaimed rewards, so I leave it out. Claims behave after zero as they do now.

Showing seconds exposes the delay before the first tick. The first tick shows lLeftTime minus zero, but it happens one second after the list is built, so the clock runs a second behind and the label holds its old text until then. Starting InvokeRepeating with no delay fixes both: the full limit shows almost at once and each later tick matches the elapsed seconds. The CancelInvoke just above it still prevents a second countdown when the list is rebuilt while the window is open.

UISidebar and the window tests open this window through OpenUIForDailyMission, which needs no new argument, so both keep working as they are. A test should pin the label text for 90000, 86400, 86399, 3600, 3599 and 0 seconds, since those sit on or beside each boundary. It should also check that a limit of 2 shows 2, 1 and 0 seconds on successive ticks and then stays at zero, and that a threshold of 0 keeps the hours and minutes form at 125 seconds.

@@ -6,7 +6,8 @@
  * in myDailyMissionDictionary. OnButtonClick looks up that name to claim a mission, or claims a
  * bonus step. The server answers through OnSuccessfulCall and OnFailedCall, which redraw the slot
  * and the bonus meter. bonus_1_count, bonus_2_count and dailyMissionList[0] are filled during list
- * building and read by the bonus logic and the click handler.
+ * building and read by the bonus logic and the click handler. The countdown label picks its units
+ * from the time left and stops at zero.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     public UISlider sliderBonusReward;
     public UILabel labelBonusInfoTitle;
     public UILabel labelBonusInfo;
+
+    /// <summary>
+    /// Once fewer than this many seconds are left, the countdown shows minutes and seconds. Zero
+    /// keeps hours and minutes until the end.
+    /// </summary>
+    public int finalCountdownSeconds = 3600;
 	
     private List<DailyMissionData> dailyMissionList;    // 보상이 가능한 것을 앞에 배치했다가 갱신되므로 넣어줌
     private Dictionary<string, DailyMissionData> myDailyMissionDictionary;
@@ -43,8 +50,8 @@
     private DailyMissionData SelectedItem;
 
     /// <summary>
-    /// Remaining seconds taken from the first mission's TimeLimit; lSec counts the ticks since the
-    /// list was built.
+    /// Remaining seconds taken from the first mission's TimeLimit; lSec counts the one-second ticks
+    /// since the list was built. The ticks end when no time is left.
     /// </summary>
     private long lLeftTime = 0;
     private long lSec;
@@ -129,16 +136,46 @@
         }
     }
     
+    /// <summary>
+    /// Picks the two units that suit the time left: minutes and seconds below
+    /// finalCountdownSeconds, days and hours from one day up, hours and minutes otherwise.
+    /// Examples with the default setting: 90000 gives "01 Days : 01 Hours LEFT", 3661 gives
+    /// "01 Hours : 01 Mins LEFT" and 125 gives "02 Mins : 05 Secs LEFT".
+    /// </summary>
+    private string FormatLeftTime(long leftSeconds)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(leftSeconds);
+
+        // Checked first so that a final stretch longer than an hour or a day still shows seconds.
+        // The minutes are the total, because no larger unit stands beside them.
+        if (leftSeconds < finalCountdownSeconds)
+        {
+            return String.Format("{0:D2} Mins : {1:D2} Secs LEFT", leftSeconds / 60, timeSpan.Seconds);
+        }
+
+        if (timeSpan.Days > 0)
+        {
+            return String.Format("{0:D2} Days : {1:D2} Hours LEFT", timeSpan.Days, timeSpan.Hours);
+        }
+
+        return String.Format("{0:D2} Hours : {1:D2} Mins LEFT", timeSpan.Hours, timeSpan.Minutes);
+    }
+
     private void UpdateLeftTime()
     {
         // When there are no missions, the label keeps its last text.
         if(dailyMissionList.Count > 0)
         {
-            // Each tick shows lLeftTime minus the ticks so far and then advances lSec. Example:
-            // TimeLimit 3661 gives 1 hour 1 minute on the first tick. The hours part of a span
-            // longer than a day drops whole days.
-            TimeSpan timeSpan = TimeSpan.FromSeconds(lLeftTime - lSec++);
-            GetUILabel("Label_leftTime").text = String.Format("{0:D2} Hours : {1:D2} Mins LEFT", timeSpan.Hours, timeSpan.Minutes);
+            // Each tick shows lLeftTime minus the ticks so far, never below zero, and then
+            // advances lSec. The first tick therefore shows the full TimeLimit.
+            long leftSeconds = Math.Max(0L, lLeftTime - lSec++);
+            GetUILabel("Label_leftTime").text = FormatLeftTime(leftSeconds);
+
+            // Nothing is left to count; the next list build schedules the ticks again.
+            if (leftSeconds == 0)
+            {
+                CancelInvoke("UpdateLeftTime");
+            }
         }
     }
 
@@ -262,7 +299,8 @@
         gridDailyReward.GetComponent<UIScrollView>().ResetPosition();
         // A refresh while open restarts the countdown rather than adding a second one.
         CancelInvoke("UpdateLeftTime");
-        InvokeRepeating("UpdateLeftTime", 1f, 1f);
+        // No initial delay, so the time shows at once and the seconds do not lag behind.
+        InvokeRepeating("UpdateLeftTime", 0f, 1f);
 
         // Releases the block opened by the claim that led to this refresh.
         CloseNetworkBlock();
